On the result screen, every star the player has won can appear at full size in the same frame, so earning three looks much like earning one. Won stars should come in one after another, each growing briefly to its size before the next begins and before the buttons are enabled. Fast-forward must still show them at once, and this must also work while game time is stopped.

In its last step `ResultScreenClip` goes through `_StarAnimators`. For each star whose `display_star` is set, it resets the trigger, and if `star_gained` is set it activates the `star` child and calls `Animator_StarDisplayed` straight away. Nothing in that loop takes any time. However the screen hands out its triggers, all at once or each after the previous report, the loop can run through every won star in a single pass. The class comment explains why: the clips are blank and have no length.

The wait belongs in this class because it already stands in for the clips, and the step already has a way to wait: `Play` returns false and is tried again on a later update. I keep the star being shown in `_GrowingStar`, with its elapsed time beside it, and let a small `GrowStar` method scale it up. The report moves to the end of the growth, since a clip that takes time is only finished then. That makes the existing `stars_displayed` condition hold the buttons back until the last star is in, with no extra check. A plain delay between stars would be shorter, but each star would still pop in at full size, and the last one would be reported the moment it appeared.

Take two won stars and updates 0.2 seconds apart, assuming both triggers are set. Today the first update activates both stars and reports both. With a growth time of 0.3 seconds, the first update shows star one at about two thirds of its size and returns false. The second brings its time to 0.4, clamps the scale to 1, reports it and starts star two at two thirds. The third completes star two, and the step goes on to the button condition. A star counts the frame it appears in, so it never shows at zero scale in normal play; on a very slow frame it simply arrives at full size.

Fast-forward sets the size to 1 directly, so the loop runs through all won stars in one pass as it does now. If it is switched on while a star is growing, the next update finishes that star and the rest follow. A star that was not won still only has its trigger reset and costs no time. I use unscaled time because the battle is over at this point and the game may well have stopped its clock; with scaled time the star would then never finish and the buttons would never come. The visible cost is that the buttons arrive up to roughly 0.3 seconds later per won star.

A test should pin down that only one won star is growing at a time, that the buttons stay disabled until the last one reaches full scale, that fast-forward completes all of them in one update, and that growth continues with the time scale at zero. The class comment has to say that a star's clip now takes time and reports at its end.

@@ -258,16 +258,35 @@
 		//! The result screen's clips (art: blank clips of no length), as their animation events do: once the screen opens,
 		//! its main clip shows each figure when the one before it is displayed (the animator's bools; after fast-forward
 		//! without waiting), then the objectives and the stars, and enables the buttons (ending fast-forward) once the
-		//! figures and the stars are displayed; a won star's clip shows its star and reports it.
+		//! figures and the stars are displayed; a won star's clip, which the host gives a length, grows its star to its
+		//! size and then reports it, one star after the other (after fast-forward at once).
 		class ResultScreenClip : MonoBehaviour
 		{
+			const float _StarSeconds = 0.3f;
+
 			int _Step;
+			Transform _GrowingStar;
+			float _GrowingSeconds;
 
 			void Update()
 			{
 				if (GetComponent<ResultScreen>().IsOpenedOrOpening)
 					while (_Step < 6 && Play(_Step))
 						_Step++;
+			}
+
+			//! Grows the star being shown, if any, and reports it once it has its size; false while it still grows. Runs on
+			//! unscaled time, as the game's time may be stopped once the battle is over.
+			bool GrowStar(ResultScreen screen, bool fastForward)
+			{
+				if (_GrowingStar == null) return true;
+				_GrowingSeconds += Time.unscaledDeltaTime;
+				float size = fastForward ? 1f : Mathf.Clamp01(_GrowingSeconds / _StarSeconds);
+				_GrowingStar.localScale = new Vector3(size, size, size);
+				if (size < 1f) return false;
+				_GrowingStar = null;
+				screen.Animator_StarDisplayed();
+				return true;
 			}
 
 			//! Plays the clip's part for the step; false while the step waits.
@@ -303,14 +322,17 @@
 						screen.Animator_DisplayStars();
 						return true;
 					default:
+						if (!GrowStar(screen, fastForward)) return false;
 						foreach (string name in _StarAnimators)
 						{
 							Animator star = transform.Find(name).GetComponent<Animator>();
 							if (!star.GetBool("display_star")) continue;
 							star.ResetTrigger("display_star");
 							if (!star.GetBool("star_gained")) continue;
-							star.transform.Find("star").gameObject.SetActive(true);
-							screen.Animator_StarDisplayed();
+							_GrowingStar = star.transform.Find("star");
+							_GrowingSeconds = 0f;
+							_GrowingStar.gameObject.SetActive(true);
+							if (!GrowStar(screen, fastForward)) return false;
 						}
 						if (!animator.GetBool("stars_displayed") || !animator.GetBool("mission_duration_displayed") || !animator.GetBool("deployed_injured_soldiers_displayed")
 							|| !animator.GetBool("soft_currency_gain_displayed") || !resourcesShown) return false;
